The lobby map tool tests only look at the entries they edit. The constellation test reads back constellation 1, and the planet test reads back chapters 1 and 2. A save that dropped or damaged any other chapter or constellation would still pass, although the tool writes over project data. Nothing checks that a second run of the tool keeps what an earlier run saved either. For the map tool, removing a map is checked in the map files but not in the maps' summary. The tests should cover the data around each change, so that a destructive save is caught.

The two tests that save from the lobby map tool follow the same pattern. They copy lobbymapdata.json and constellationmapdata.json into a temporary project, point EngineHost.ResourcesRoot at it, open the LobbyMapTool scene, click through one change, save, start again and read the data back. What they read back is very narrow. ConstellationEditorSavesPickedImageForTheLobby asks only for constellation 1, and LobbyMapEditorSavesMovedPlanetForTheLobby asks only for chapters 1 and 2.

That is the weak spot, because a save in an editor usually fails by harming what the user did not touch. An editor that rewrites its data from what is on screen can easily lose the entries that were never opened. I don't know that this tool does so, but these tests would not notice if it did.

Take a concrete case. Suppose the constellation save writes constellation 1 correctly with texture 0002_Cup and 15 stars, but writes constellation 2 with an empty texture. Under the present assertions GetConstellationInfoData(1, ...) returns true, the texture is 0002_Cup, the star count is 15, and the test passes. If the test instead compares the whole list read before the save with the whole list read after it, the second entry differs and the test fails.

The planet test has the same gap. If moving planet 2 up and saving left only the first two chapters in the file, the pair ("Candy Desert", "Dream Meadow") would still match and the test would pass. When I compare the chapters from the third on, a shortened list no longer equals the original one, so the loss shows up.

So I want a snapshot of the lobby as the game reads it, taken once before the tool opens and once after the restart. ReadLobby walks the levels from 1 until the getter returns false and records the title and decoration count of each chapter, and the texture and star count of each constellation. The loop relies on both getters returning false for a level that does not exist. Their bool result and the present Assert.True calls suggest this, but it should be confirmed when the tests first run.

An alternative is to compare the JSON files as text. I decide against it, because the tool may legitimately write keys in another order or format numbers differently, and such a difference means nothing to the lobby. Reading through ChapterInfoDataList and ConstellationInfoDataList keeps the tests on what the lobby receives, which is also what the present assertions do.

I leave decoration positions out of the snapshot and keep only their count. Positions probably pass through scene objects in the editor, so exact float equality over real data could fail for harmless reasons. ASavedDecorationKeepsItsPosition is there for the position itself.

The expected values need some care. For the constellation test I put ("0002_Cup", 15) in the first slot of the earlier snapshot and require the whole list to match, so the two facts checked today are still checked. If the list were empty, that assignment would throw, so the comparison cannot pass on two empty lists. The chapters must come back unchanged, because picking an image has nothing to do with them.

For the planet test I keep the title pair exactly as it stands and compare only the chapters after the second with the snapshot. I do not claim anything about the decoration counts of the two swapped chapters, since whether decorations travel with a planet or stay in place is a design choice that these lines do not settle. The constellations must be equal in full. Skip needs System.Linq, which is the only new import.

There is also a case that no single run can show. A designer may change a constellation one day and move a planet the next, in two runs of the tool over the same files. If the second run saved stale constellation data, the first change would vanish silently. I add a test that picks the image and saves, starts again on the same project, moves the planet and saves, then starts once more and expects both changes. It uses only clicks that the two present tests already perform, so it makes no new assumption about the tool's buttons.

That third test would mean a third copy of the set-up, which is already written out twice, so I move the shared steps into helpers. CopyLobbyProject makes the copy and the constellation art, StartOnProject restarts and points ResourcesRoot back at the copy, and OpenLobbyMapTool loads the scene and steps twice. SavePickedImage and SaveMovedPlanet hold the click sequences in their present order. ProjectResources is the same folder that Path.GetDirectoryName(resources) yields today, namely project/Resources under the test's root.

One small side effect is that the planet test now also has the file 0002_Cup_white.png in its data folder. That test never opens the image picker, so I expect no influence on it, and one project copy for all the tests is simpler than an option to leave the art out. ConstellationStarStaysSelectedWhenItsRowScrollsOn saves nothing and needs no copy, so it only takes over OpenLobbyMapTool and still runs on the default resources.

The map tool has the same kind of gap in the test for a removed map. It creates four maps, removes the second, and checks that the files hold A, C and D. The tool also writes UnifiedMapInfo.txt, and nothing there is checked after a removal. If that file still listed four levels, the present test would pass. I require an entry that opens with level 3 and no entry that opens with level 4, so a summary left over from the earlier save fails on the second check. I match only the opening of an entry, so that the turn counts, which this test never sets, do not matter.

Together the tests should pin down three things: a save changes what was edited, it leaves everything else that the snapshot covers as it was, and a later run builds on the earlier one. Reading the snapshot before the scene opens is probably harmless to the tool, because each ReadLobby call creates its own list objects, and the read after the save always follows a fresh start. If one of the wider comparisons fails on its first run, I would look at the tool's save before loosening the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,65 @@
 		}
 
 		static void Click(string name) => UICamera.HostClick(GameObject.Find(name));
+
+		string ProjectResources => Path.Combine(root, "project", "Resources");
+
+		// A copy of the project's lobby data, for the lobby map tool to save over.
+		void CopyLobbyProject()
+		{
+			var data = Path.Combine(ProjectResources, "LobbyMapData");
+			Directory.CreateDirectory(data);
+			foreach (var name in new[] { "lobbymapdata.json", "constellationmapdata.json" })
+				File.Copy(Path.Combine(EngineHost.ResourcesRoot, "LobbyMapData", name), Path.Combine(data, name));
+			EngineHost.ResourcesRoot = ProjectResources;
+			// The project's constellation art, which the editor's image picker lists.
+			var art = Path.Combine(root, "data", "LobbyMapData", "Constellation");
+			Directory.CreateDirectory(art);
+			File.WriteAllText(Path.Combine(art, "0002_Cup_white.png"), "");
+		}
+
+		// A new run of the start on the copied project.
+		void StartOnProject()
+		{
+			Start();
+			EngineHost.ResourcesRoot = ProjectResources;
+		}
+
+		static void OpenLobbyMapTool()
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("LobbyMapTool");
+			EngineHost.Step();
+			EngineHost.Step();
+		}
+
+		static void SavePickedImage()
+		{
+			foreach (var name in new[] { "ConstellationButton", "1/Button to Load", "ConstellationButtons/ImageTab",
+				"0002_Cup_white", "SaveButton", "OKButton" })
+				Click(name);
+		}
+
+		static void SaveMovedPlanet()
+		{
+			foreach (var name in new[] { "2/Button to Up", "OKButton", "SaveButton", "OKButton" })
+				Click(name);
+		}
+
+		// Every chapter and constellation, as the lobby reads them.
+		static (List<(string Title, int Decorations)> Chapters, List<(string Texture, int Stars)> Constellations) ReadLobby()
+		{
+			var chapterList = new ChapterInfoDataList();
+			chapterList.Read();
+			var chapters = new List<(string Title, int Decorations)>();
+			for (int level = 1; chapterList.GetChapterInfoData(level, out var chapter); level++)
+				chapters.Add((chapter.ChapterTitle, chapter.DecoDataList.Count));
+			var constellationList = new ConstellationInfoDataList();
+			constellationList.Read();
+			var constellations = new List<(string Texture, int Stars)>();
+			for (int level = 1; constellationList.GetConstellationInfoData(level, out var constellation); level++)
+				constellations.Add((constellation._constellationTexture, constellation._starDataList.Count));
+			return (chapters, constellations);
+		}
 
 		[Fact]
 		public void MapEditorSavesMapAndReadsItBack()
@@ -99,6 +159,10 @@
 			Array.Sort(files);
 			Assert.Equal(new[] { "A", "C", "D" }, Array.ConvertAll(files, f =>
 				(string)DorroRa.Util.JSON.FromJson<Dictionary<string, object>>(File.ReadAllText(f))["nick"]));
+			// The maps' summary loses its last level too.
+			var summary = File.ReadAllText(Path.Combine(root, "data", "InGameMapData", "UnifiedMapInfo.txt"));
+			Assert.Contains("{\"level\":3,", summary);
+			Assert.DoesNotContain("{\"level\":4,", summary);
 		}
 
 		static MapInfoTool OpenMapTool()
@@ -116,41 +180,24 @@
 		[Fact]
 		public void ConstellationEditorSavesPickedImageForTheLobby()
 		{
-			var resources = Path.Combine(root, "project", "Resources", "LobbyMapData");
-			Directory.CreateDirectory(resources);
-			File.Copy(Path.Combine(EngineHost.ResourcesRoot, "LobbyMapData", "lobbymapdata.json"), Path.Combine(resources, "lobbymapdata.json"));
-			File.Copy(Path.Combine(EngineHost.ResourcesRoot, "LobbyMapData", "constellationmapdata.json"), Path.Combine(resources, "constellationmapdata.json"));
-			EngineHost.ResourcesRoot = Path.GetDirectoryName(resources);
-			// The project's constellation art, which the editor's image picker lists.
-			Directory.CreateDirectory(Path.Combine(root, "data", "LobbyMapData", "Constellation"));
-			File.WriteAllText(Path.Combine(root, "data", "LobbyMapData", "Constellation", "0002_Cup_white.png"), "");
-			UnityEngine.SceneManagement.SceneManager.LoadScene("LobbyMapTool");
-			EngineHost.Step();
-			EngineHost.Step();
-
-			Click("ConstellationButton");
-			Click("1/Button to Load");
-			Click("ConstellationButtons/ImageTab");
-			Click("0002_Cup_white");
-			Click("SaveButton");
-			Click("OKButton");
-
-			Start();
-			EngineHost.ResourcesRoot = Path.GetDirectoryName(resources);
-			var constellations = new ConstellationInfoDataList();
-			constellations.Read();
-			Assert.True(constellations.GetConstellationInfoData(1, out var first));
-			Assert.Equal("0002_Cup", first._constellationTexture);
-			Assert.Equal(15, first._starDataList.Count);
+			CopyLobbyProject();
+			var before = ReadLobby();
+			OpenLobbyMapTool();
+			SavePickedImage();
+
+			StartOnProject();
+			var after = ReadLobby();
+			// Only the first constellation's image changes.
+			before.Constellations[0] = ("0002_Cup", 15);
+			Assert.Equal(before.Constellations, after.Constellations);
+			Assert.Equal(before.Chapters, after.Chapters);
 		}
 
 		// A star selected in the constellation editor stays selected when its row scrolls on to other stars.
 		[Fact]
 		public void ConstellationStarStaysSelectedWhenItsRowScrollsOn()
 		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("LobbyMapTool");
-			EngineHost.Step();
-			EngineHost.Step();
+			OpenLobbyMapTool();
 			Click("ConstellationButton");
 			Click("1/Button to Load");
 			var controller = Singleton<ConstellationMapController>.Instance;
@@ -168,27 +215,34 @@
 		[Fact]
 		public void LobbyMapEditorSavesMovedPlanetForTheLobby()
 		{
-			var resources = Path.Combine(root, "project", "Resources", "LobbyMapData");
-			Directory.CreateDirectory(resources);
-			File.Copy(Path.Combine(EngineHost.ResourcesRoot, "LobbyMapData", "lobbymapdata.json"), Path.Combine(resources, "lobbymapdata.json"));
-			File.Copy(Path.Combine(EngineHost.ResourcesRoot, "LobbyMapData", "constellationmapdata.json"), Path.Combine(resources, "constellationmapdata.json"));
-			EngineHost.ResourcesRoot = Path.GetDirectoryName(resources);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("LobbyMapTool");
-			EngineHost.Step();
-			EngineHost.Step();
-
-			Click("2/Button to Up");
-			Click("OKButton");
-			Click("SaveButton");
-			Click("OKButton");
-
-			Start();
-			EngineHost.ResourcesRoot = Path.GetDirectoryName(resources);
-			var chapters = new ChapterInfoDataList();
-			chapters.Read();
-			Assert.True(chapters.GetChapterInfoData(1, out var first));
-			Assert.True(chapters.GetChapterInfoData(2, out var second));
-			Assert.Equal(("Candy Desert", "Dream Meadow"), (first.ChapterTitle, second.ChapterTitle));
+			CopyLobbyProject();
+			var before = ReadLobby();
+			OpenLobbyMapTool();
+			SaveMovedPlanet();
+
+			StartOnProject();
+			var after = ReadLobby();
+			Assert.Equal(("Candy Desert", "Dream Meadow"), (after.Chapters[0].Title, after.Chapters[1].Title));
+			Assert.Equal(before.Chapters.Skip(2), after.Chapters.Skip(2));
+			Assert.Equal(before.Constellations, after.Constellations);
+		}
+
+		// A later run of the tool saves over the same files, and keeps what the earlier run changed.
+		[Fact]
+		public void LaterLobbyMapSaveKeepsTheEarlierRunsChange()
+		{
+			CopyLobbyProject();
+			OpenLobbyMapTool();
+			SavePickedImage();
+
+			StartOnProject();
+			OpenLobbyMapTool();
+			SaveMovedPlanet();
+
+			StartOnProject();
+			var lobby = ReadLobby();
+			Assert.Equal(("0002_Cup", 15), lobby.Constellations[0]);
+			Assert.Equal(("Candy Desert", "Dream Meadow"), (lobby.Chapters[0].Title, lobby.Chapters[1].Title));
 		}
 
 		// The lobby map's save keeps a decoration where the editor put it.
